The dashed two-color strip that the panel can paint along its top and bottom edges has one fixed size: 2 pixels high, with 10-pixel segments and 10-pixel gaps. On a large panel or a dense display it is barely visible, and a form cannot change it. Let a form set the strip's height and its segment length, in the designer or at run time, with the gap always equal to the segment. A change should show at once. Accept 1 to 1000 pixels and reject anything else. Panels that set neither must look as they do now.

The strip's proportions exist only as literals inside OnPaint. The segment length is the 10 in the corner points, the repeat distance is the 20 in every i * 20, and the height is the 2 in both the top corners and y = bottom - 2. The 8 and the - 2 in the lower corners are derived from those: the bottom edge of each piece sits two pixels left of its top edge, which is the strip height again. Nothing outside the method can influence any of this, so a panel that needs a bolder strip has no way to ask for one.

I want two settings, not one. Thickness alone would let the strip grow, but a 10-pixel dash that is 8 pixels high is close to a block, so the length has to move with it. I keep the gap equal to the segment length, because the current spacing of 20 with pieces of 10 already has that relation. A third setting for the gap would add a combination to reason about without an evident need.

The slant needs a rule once the height varies. Today it is 2 pixels across for 2 pixels down, so the edge runs at 45 degrees. Shifting the lower corners left by the thickness keeps that angle at every height and reproduces the present corners at the default. A constant 2-pixel shift would also match the default, but on a thick strip the slant would nearly vanish and the dashes would turn into plain rectangles.

The leftmost piece gets in the way. It is drawn separately as a trapezoid with a vertical left side at x=0, and its lower right corner is at 8, that is, length minus thickness. With a length of 10 and a thickness of 12 that corner would land at -2, left of the vertical side, and the outline would cross itself. If the same slanted shape is used from x=0, its lower left corner goes to -2 at the default size, which is outside the control and clipped. What remains to the right of zero is the same area the trapezoid fills, so the special case can go and the loop can start at index 0.

Starting at 0 also keeps the colors right without extra work. The loop already gives even indexes the first brush and odd indexes the second, and the separate leftmost piece always uses the first brush. Index 0 is even, so the sequence along the edge is still first, second, first. The comment that explains the order by reference to a separate x=0 piece has to be reworded, since that piece becomes an ordinary turn of the loop.

The loop bound cannot simply have its numbers swapped for variables. The present condition tests the index before incrementing it, which amounts to drawing every start up to Width + 10. That margin is generous for a 2-pixel slant but wrong for a large one. With a width of 45, a length of 10 and a thickness of 20, the segment at x=60 has its lower edge from 40 to 50, so part of it is visible, yet 60 is beyond 55 and would be skipped. The honest test is whether the lower left corner, the start minus the thickness, is still left of Width.

A 50-pixel-wide panel at the default sizes shows that nothing moves. The present lines draw the leftmost piece and then starts at 20, 40 and 60, where the last has its lower left corner at 58 and is entirely clipped. The new condition accepts 0, 20 and 40 and stops at 60, because 60 minus 2 is not below 50. The visible result is the same strip; only the invisible polygon is no longer drawn.

The same panel at 30 pixels high, with a thickness of 4 and a length of 8, shows the new behavior. The bottom strip begins at y=26, and the starts are 0, 16, 32 and 48, the last of which is kept because its lower corner is at 44. The second segment has corners (16, 26), (24, 26), (20, 30) and (12, 30). Under the present lines that panel can only have y=28 and a second segment beginning at 20.

Values need a limit, and for the length this is more than tidiness. A length of zero gives a spacing of zero, so the loop would never advance past Width and painting would hang. A negative thickness would turn the shape upside down. At the other end, a very large length would overflow the integer arithmetic in the loop condition. I accept 1 to 1000 and throw ArgumentOutOfRangeException otherwise. Clamping silently would hide a mistaken setting, while an exception at the assignment points straight at it. That type needs the System namespace imported.

Both setters call Invalidate, in the same way the header describes for the color setters, so a change at run time appears at the next paint. The brushes do not depend on size and can stay cached. The defaults are declared through DefaultValue as 2 and 10, matching the backing fields, so the designer has no reason to write either setting for a panel that leaves it alone. Forms in the program already create this panel through designer code and set a border color on it, and that code keeps working untouched.

I considered moving the drawing of one edge into a method of its own, since top and bottom differ only in their vertical position. With the leftmost special case gone, the two remaining blocks sit side by side in one loop and share the same x, so I leave that structure in place. It keeps the attention on the geometry, which is where a mistake would show.

A test should render the panel to a bitmap at the default sizes for widths such as 9, 50 and 61, with each edge enabled separately and together, and compare the pixels with the present output. It should then check a thick strip with a short length, for example 20 and 10 at a width of 45, and look for color in the bottom row between 40 and 45. Finally it should confirm that 0 and 1001 are rejected by both settings, that 1 and 1000 are accepted, and that a rejected value leaves the previous one in force.

@@ -1,10 +1,12 @@
 /*
  * Panel that can paint a dashed two-color strip along its top edge, bottom edge or both, over the
  * normal background. OnPaint adds nothing unless IsTopAlternate or IsBottomAlternate is set; it
- * then tiles 2-pixel-high slanted segments every 20 pixels, alternating two brushes. The brushes
+ * then tiles slanted segments AlternateThickness pixels high and AlternateSegmentLength pixels
+ * long, each followed by a gap of the same length, alternating two brushes. The brushes
  * are built lazily on first paint and cached, and each color setter disposes and clears its brush
  * and invalidates, so the next paint rebuilds it.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,31 @@
 
         [Description("是否使用交替边框(下边框)"), Category("外观"), DefaultValue(false), ]
         public bool IsBottomAlternate { get; set; } = false;
+
+        [Description("交替边框的高度(像素)"), Category("外观"), DefaultValue(2)]
+        public int AlternateThickness {
+            get {
+                return _alternateThickness;
+            }
+            set {
+                if (value < 1 || value > MaxAlternateSize) throw new ArgumentOutOfRangeException(nameof(value));
+                _alternateThickness = value;
+                Invalidate();
+            }
+        }
+
+        [Description("交替边框每段的长度(像素), 间隔与其相同"), Category("外观"), DefaultValue(10)]
+        public int AlternateSegmentLength {
+            get {
+                return _alternateSegmentLength;
+            }
+            set {
+                if (value < 1 || value > MaxAlternateSize) throw new ArgumentOutOfRangeException(nameof(value));
+                _alternateSegmentLength = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Cached brushes for the two border colors; null means not yet built or dropped after a
         /// color change.
@@ -25,6 +52,10 @@
         Brush secondBrush = null;
         Color _firstBorderColor = Color.FromArgb(0, 153, 203);
         Color _secondBorderColor = Color.FromArgb(255, 85, 85);
+        // Upper limit in pixels for both strip sizes; keeps the arithmetic in OnPaint in range.
+        const int MaxAlternateSize = 1000;
+        int _alternateThickness = 2;
+        int _alternateSegmentLength = 10;
         public PanelX() {
             DoubleBuffered = true;
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -49,49 +80,33 @@
             if (secondBrush == null) secondBrush = new SolidBrush(SecondBorderColor);
             Graphics g = e.Graphics;
             Point[] points = null;
-            // Leftmost top piece: a trapezoid with a vertical left edge at x=0, always in the
-            // first color.
-            if (IsTopAlternate) {
-                points = new Point[] {
-                new Point(0, 0),
-                new Point(10, 0),
-                new Point(8, 2),
-                new Point(0, 2)};
-                g.FillPolygon(firstBrush, points);
-            }
-            int i = 0;
+            int thickness = AlternateThickness;
+            int length = AlternateSegmentLength;
             int bottom = Height;
-            // Bottom segments occupy the last two pixel rows, from Height-2 down to Height.
-            int y = bottom - 2;
-            if (IsBottomAlternate) {
-                points = new Point[] {
-                new Point(0, y),
-                new Point(10, y),
-                new Point(8, bottom),
-                new Point(0, bottom)};
-                g.FillPolygon(firstBrush, points);
-            }
-            // The test reads i before the increment and the body uses the incremented value, so
-            // segments start at x=20, 40, ... while i*20 <= Width+10; with Width 50 they start at
-            // 20, 40 and 60, the last lying outside the control and clipped. Each is 10 pixels
-            // wide at its top edge and shifted 2 pixels left at its bottom edge.
-            while (i++ * 20 <= (Width - 10)) {
+            // Bottom segments occupy the last thickness pixel rows, down to Height.
+            int y = bottom - thickness;
+            // Segments start at x=0 and repeat every 2*length pixels. The bottom edge of each is
+            // shifted left by thickness, which keeps the slant at 45 degrees; the first one is
+            // clipped at the left side of the control. The loop ends once the bottom left corner
+            // reaches the right side, as nothing of that segment would be visible.
+            for (int i = 0; i * 2 * length - thickness < Width; i++) {
+                int x = i * 2 * length;
                 if (IsTopAlternate) {
                     points = new Point[]{
-                    new Point(i * 20, 0),
-                    new Point(i * 20 + 10, 0),
-                    new Point(i * 20 + 8, 2),
-                    new Point(i * 20 - 2, 2)};
-                    // Odd i uses the second color and even i the first, so together with the x=0
-                    // piece the colors run first, second, first along the edge.
+                    new Point(x, 0),
+                    new Point(x + length, 0),
+                    new Point(x + length - thickness, thickness),
+                    new Point(x - thickness, thickness)};
+                    // Even i uses the first color and odd i the second, so the colors run first,
+                    // second, first along the edge.
                     g.FillPolygon(i % 2 == 0 ? firstBrush : secondBrush, points);
                 }
                 if (IsBottomAlternate) {
                     points = new Point[]{
-                    new Point(i * 20, y),
-                    new Point(i * 20 + 10, y),
-                    new Point(i * 20 + 8, bottom),
-                    new Point(i * 20 - 2, bottom)};
+                    new Point(x, y),
+                    new Point(x + length, y),
+                    new Point(x + length - thickness, bottom),
+                    new Point(x - thickness, bottom)};
                     g.FillPolygon(i % 2 == 0 ? firstBrush : secondBrush, points);
                 }
             }
